A room guarded by this state machine can be declared cleared while dangerous enemies are still in it. Only enemies overlapping the collider when the wait begins count, so a reinforcement that walks in or spawns later is ignored and the actions run in front of it. Designers need a way to opt in to waiting for enemies that arrive during the fight, and to ask that the area stay quiet for a chosen number of seconds first, so that a short gap between waves does not end the encounter. Existing set-ups must behave exactly as they do now.

The wait works from a list of enemy ids that InitializeCache fills once, before the loop begins. The comment above that call says so plainly: enemies that enter the collider later are not waited for. Each pass then drops the ids that can no longer be found, and as soon as a pass ends with needsMoreCheck still false, the loop breaks and Trigger runs. Nothing in the loop looks at the collider again.

That is fine for a fixed group of enemies and wrong for a fight that grows. Say the collider holds enemies 4 and 7 at the start and enemy 9 walks in three seconds later. The list is [4, 7] and stays that way. When 4 and 7 are both gone, the next pass empties the list, needsMoreCheck is false, and the actions run while 9 is still standing in the area.

I don't want to change this for everyone. Some set-ups probably rely on the fixed list, for instance where stray enemies wander through a region that should only care about its initial guards. So the new behaviour is opt-in, through a public readonly field next to Actions, which seems to be how this class takes its configuration. IncludeLateArrivals defaults to false, and with that value the collider is never read again after the start.

With the option on, I reread the collider after each wait and before the next scan. The order matters. If the last known enemy dies and a new one enters within the same half second, the newcomer is in the list before the decision is made, so the wait carries on. Doing it at the top of the loop would also work, but it would repeat the work of InitializeCache on the very first pass for no benefit.

Rereading alone still leaves a hole for waves. If the first wave is dead and the second one is due two seconds later, one of the checks in between finds an empty list and ends the encounter. The same happens if the room is empty at the start because the spawner has not fired yet. So I also want a quiet period: QuietSeconds, zero by default, is how long the list has to stay empty before the actions run. It only has meaning when late arrivals count, because otherwise an empty list can never fill up again, and the condition ignores it in that case.

I count the quiet time in steps of the check interval instead of reading a clock. The local quietFor goes back to zero whenever somebody is still alive and grows by 0.5 on each empty pass that does not end the wait. With QuietSeconds at 1, the first empty pass sees 0 and raises it to 0.5, the second sees 0.5 and raises it to 1, and the third sees 1 and breaks, one second after the first empty pass. A value such as 0.75 also ends on that third pass, so the period rounds up to whole checks, and I say so in the field's documentation. With the default of 0, the first empty pass already satisfies the comparison.

Replaying the earlier example with the option on, 9 is added at the first check after it enters, giving [4, 7, 9] if the other two are still alive. Once 4 and 7 are gone, the scan finds 9 and keeps waiting. If QuietSeconds is 1 and an enemy 12 appears 0.7 seconds after the list first came up empty, it is picked up at the third pass, needsMoreCheck becomes true and quietFor drops back to zero. The countdown starts again only after 12 is gone.

The rule for which enemies matter should exist once. The body of InitializeCache already skips ids that no longer resolve to an entity, along with Cute and Harmless threats, so I move that body into a helper that takes the list and have both the initial fill and the rereads go through it. An id that lingers in the collision cache after its entity is gone is therefore not put back. InitializeCache keeps its MemberNotNull attribute and still creates the list, so the loop can hand the field over without a null check.

Rereading brings back the same ids again and again, so the helper only adds an id the list does not hold yet. A hash set would do this for free, but the existing scan removes by index and steps back, and these lists are probably short, so Contains is enough and the scan itself stays put. Enemies that leave the collider remain in the list until they can no longer be found, which matches how the initial ones are treated. The class is called wait until kill, after all, and luring an enemy outside should not count.

There are two limits I accept. Someone who enters and leaves between two checks is never noticed, because the collider is sampled twice per second. The reread also uses GetCollisionCache, as the first read does, so it assumes the entity keeps that component during the fight; that should be confirmed against the physics code.

Tests should pin the defaults first: with neither field set, a late enemy does not delay the actions and an initially empty collider triggers them on the first pass. With late arrivals on, a newcomer must hold the wait, an enemy that has stepped outside must still hold it, and a harmless one must not. For the quiet period, I would check that an arrival during the countdown resets it and that the actions still run exactly once at the end. The comment about an empty list ending the loop at once also needs rewording, since a quiet period can now keep it going.

@@ -2,6 +2,9 @@
  * Waits until every dangerous enemy that overlapped this entity's collider at the start can no
  * longer be found in the world. It then runs each entry of Actions, passing this entity as both
  * sides of the interaction.
+ *
+ * With IncludeLateArrivals, dangerous enemies that enter the collider during the wait count too, and
+ * the actions only run once nobody has been left to wait for during QuietSeconds.
  */
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
@@ -26,6 +29,20 @@
     private List<int>? _enemiesCache = null;
     public readonly ImmutableArray<IInteractiveComponent> Actions = ImmutableArray<IInteractiveComponent>.Empty;
 
+    /// <summary>
+    /// Also waits for dangerous enemies that enter the collider after the wait has started.
+    /// </summary>
+    public readonly bool IncludeLateArrivals = false;
+
+    /// <summary>
+    /// Seconds that must pass with no enemy left before the actions run, rounded up to whole checks.
+    /// Only used together with <see cref="IncludeLateArrivals"/>.
+    /// </summary>
+    public readonly float QuietSeconds = 0f;
+
+    // Seconds between two checks.
+    private const float CheckInterval = 0.5f;
+
     public WaitUntilKillEnemiesStateMachine()
     {
         State(WaitUntilClear);
@@ -33,15 +50,18 @@
     
     public IEnumerator<Wait> WaitUntilClear()
     {
-        // The enemy list is taken only once, so enemies that enter the collider later are not
-        // waited for.
+        // How long the enemy list has been empty, counted in whole check intervals.
+        float quietFor = 0f;
+
+        // Enemies already in the collider are always waited for. Those that enter it later are only
+        // added when IncludeLateArrivals is set.
         InitializeCache();
         while (true)
         {
             bool needsMoreCheck = false;
             // Missing ids are dropped, and the scan stops at the first id still present. For
             // example, with [4, 7, 9] where 4 is gone, 4 is removed and the scan stops at 7. An
-            // empty list ends the loop at once.
+            // empty list leaves needsMoreCheck false.
             for (int i = 0; i < _enemiesCache.Count; i++)
             {
                 int enemyCacheId = _enemiesCache[i];
@@ -60,11 +80,25 @@
                 i--;
             }
 
-            if (!needsMoreCheck)
+            if (needsMoreCheck)
+            {
+                quietFor = 0f;
+            }
+            else if (!IncludeLateArrivals || quietFor >= QuietSeconds)
+            {
                 break;
+            }
+            else
+            {
+                quietFor += CheckInterval;
+            }
 
             // Checks twice per second rather than every frame.
-            yield return Wait.ForSeconds(0.5f);
+            yield return Wait.ForSeconds(CheckInterval);
+
+            // Done before the next scan, so a newcomer can take over from the last enemy killed.
+            if (IncludeLateArrivals)
+                AddCollidingEnemies(_enemiesCache);
         }
         Trigger();
 
@@ -87,7 +121,15 @@
     {
         // Get a cache of all the enemies on a collision
         _enemiesCache = new();
-        var collider =  Entity.GetCollisionCache();
+        AddCollidingEnemies(_enemiesCache);
+    }
+
+    /// <summary>
+    /// Adds the dangerous enemies that are in the collider right now and not yet in the list.
+    /// </summary>
+    private void AddCollidingEnemies(List<int> enemies)
+    {
+        var collider = Entity.GetCollisionCache();
         foreach (var idCollided in collider.CollidingWith)
         {
             Entity? collided = World.TryGetEntity(idCollided);
@@ -97,7 +139,8 @@
             if (collided is null || collided.TryGetIsEnemy() is not {Threat: not ThreatKind.Cute and not ThreatKind.Harmless})
                 continue;
             
-            _enemiesCache.Add(collided.EntityId);
+            if (!enemies.Contains(collided.EntityId))
+                enemies.Add(collided.EntityId);
         }
     }
 }
